Loading a block reference's attributes is one long routine that is hard to follow and slow on blocks with many attributes. It runs its two passes (as drawn, then after syncing with the definition) through a loop counter with an early break. It numbers repeated tags by rescanning a growing list for every attribute, and it copies field codes by comparing every synced entry with every original one. The multileader constructor has its own copy of the numbering. The loading needs clearer steps and one shared numbering rule, with linear cost and exactly the same entries, order, suffixes, prompts and field values as today.

Today `LoadAttributes` reads the attribute references of a block reference twice. It does this inside `for (int j = 1; j <= 2; j++)`. On the second pass, and only when `noneedAttSync` is false, it first calls `AcadAttributeCommons.AttributesSYNC`. Each pass rereads `AttributeCollection` and skips erased ids. It looks up the definition for the prompt, numbers the tag, builds an `AttData`, and picks the target list with `if (j == 1)`. The early exit, `if (noneedAttSync == true && j==2){ break; }`, and the `j == 2` branch inside the body mean a reader has to trace the counter to learn that there are simply two reads with a sync between them.

The tag numbering is done with a `List<string> tg`. Each upper-cased tag is appended, and the whole list is then scanned to count how often that tag occurs so far, this one included. For tags A, B, A that gives 1, 1, 2, which is right. The cost grows with the square of the count. A block with 200 attributes makes 1 + 2 + … + 200 = 20100 string comparisons per pass, and there are two passes. The multileader constructor repeats the same list-and-scan logic in its own words. The two copies have to agree, because the suffixes feed the full tags the spreadsheet matches on, and nothing forces them to stay in step.

Copying field codes has the same shape. For every entry in `attDatasSynced` it walks all of `attDatas`, and when `TagFull()` matches and the original `hasFields`, it calls `SetRawValue` with the original's `Value`. With 200 attributes in each list that is 40000 pairs and 80000 `TagFull()` calls, even when no attribute carries a field at all.

I want one small static helper that numbers a tag from a `Dictionary<string, int>` of occurrences per upper-cased tag. It looks up the count, adds one, stores it and returns it. It uses the same `ToUpper()` and the same exact, case-sensitive comparison of the upper-cased strings that `==` did before. So "a" and "A" still count as one tag and are numbered 1 and 2, and A, B, A still gives 1, 1, 2. The multileader constructor and the block path both call it, so the rule lives in one place. A dictionary is the obvious choice over keeping the list and caching counts, because the only thing the list was ever used for was that count.

The two passes become one private method that reads the reference's current attributes into a target list. It takes the block reference, the transaction and the list to fill. It builds a fresh occurrence dictionary on every call, which keeps today's behaviour: the old code created `tg` inside the `for` body, so numbering restarted for each pass and both lists got the same suffixes. The comment that explained that moves into the method's summary. Erased ids are still skipped before they are numbered, so they still do not use up a number. The definition lookup still happens before numbering, and the prompt is still `""` when `FindAttributeDef` returns null and `attdef.Prompt` otherwise. Both branches used the same `AttData` constructor overload with a string prompt, so a single call with a chosen prompt is equivalent.

`LoadAttributes` then reads plainly. It reads into `attDatas`, and if `!noneedAttSync` it syncs and reads into `attDatasSynced`. That condition is the exact negation of the old break condition on a `bool`, so the `noneedAttSync` path that `DwgData` uses when it rebuilds a reference still fills only `attDatas` with real attributes, as before. The second read comes after `AttributesSYNC`, just as the old `j == 2` branch read `AttributeCollection` after syncing. The block table record is still opened up front, unconditionally, so a missing block name fails at the same point as today.

The field-code step becomes its own method. It first collects the field-bearing entries of `attDatas` into a dictionary keyed by `TagFull()`, overwriting on a repeated key. It then walks `attDatasSynced` once and applies `SetRawValue(source.Value)` wherever a key matches. In the old nested loop the last matching field-bearing original won, because its `SetRawValue` call came last. Overwriting in the dictionary reproduces that same last-wins result, although full tags are probably unique anyway because they carry the occurrence suffix. Storing the `AttData` itself rather than its `Value` lets me keep the exact call the old code made without assuming the type of `Value`. The originals are separate objects from the synced entries at this point, because the position and dynamic entries shared by both lists are added only afterwards. So reading `Value` up front gives the same values the old loop read. When no original has fields, the method returns before touching the synced list.

Keying the dictionary by `TagFull()` assumes it returns a string, which its name and its use in an `==` comparison make very likely. It also assumes the result is never null. Tags come from `AttributeReference.Tag`, which is not null, so a null full tag is probably impossible, but that is the one new way this step could throw, and it is worth checking when reviewing the change.

For the 200-attribute example, the numbering becomes 200 dictionary operations per pass instead of 20100 comparisons. Field copying becomes at most 400 `TagFull()` calls instead of 80000, and zero on blocks without fields beyond the single scan of the originals.

I am deliberately leaving the rest of `LoadAttributes` where it is. That includes the `Position` assignment, the guard that reads the layout only when real attributes exist, the three position entries inserted at index 0 in Z, Y, X order, and the dynamic property block. Their ordering matters to how rows appear, and moving them would only add churn to this restructuring. The comment about position and property entries being added after the check stays true, because those entries are still added after the same `if` block.

The multileader constructor keeps indexing `textstrings[i]` and `textcodestrings[i]` and keeps reading `at.Tag`. It also keeps adding each `AttData` to both lists. Only the `tg` list and the `tagUpper` variable go away, and the comment with the A, B, A example stays next to the helper call it describes.

A test should pin the numbering: tags A, B, A and a, A give suffixes 1, 1, 2 and 1, 2, for both a block reference and a multileader. It should check that `attDatas` and `attDatasSynced` get identical suffixes, and that an erased attribute between two A tags does not shift the second one's number. For field codes, a synced entry whose original has fields must end with the original's raw value, and one whose original has none must keep its synced value. With `noneedAttSync` true, `attDatasSynced` must still contain only the position and dynamic entries, as it does now.

No public member changes. `HasSource`, `attDatasSynced`, `attDatas`, `handle`, `Duplicate`, `ResetHandle`, the three-argument constructor and `IsDynPropTag` all keep their signatures and results, and all the new members are private.

@@ -77,6 +77,20 @@
             return tag.StartsWith("~#");
         }
 
+        /// <summary>
+        /// Returns how often the tag has occurred so far, this one included, and records it.
+        /// Tags are compared upper-cased, so "a" and "A" count as the same tag.
+        /// </summary>
+        private static int NextOccurrence(Dictionary<string, int> occurrences, string tag)
+        {
+            string tagUpper = tag.ToUpper();
+            int count;
+            occurrences.TryGetValue(tagUpper, out count);
+            count++;
+            occurrences[tagUpper] = count;
+            return count;
+        }
+
         public string BlockName
         {
             get
@@ -167,20 +181,16 @@
             this.attDatasSynced = new List<AttData>();
 
             int i = 0;
-            List<string> tg = new List<string>();
-            string tagUpper;
+            var occurrences = new Dictionary<string, int>();
             foreach (ObjectId attdef in attdefs)
             {
                 string attdefvalue = textstrings[i];
                 string attdefvaluecode = textcodestrings[i];
                 var at = tran.GetObject(attdef, OpenMode.ForRead) as AttributeDefinition;
 
-                tagUpper = at.Tag.ToUpper();
-                int count = 0;
-                tg.Add(tagUpper);
                 // This counts occurrences so far, including this one; for example, tags A, B, A
                 // get counts 1, 1, 2.
-                foreach (string t in tg) { if (t == tagUpper) { count++; } }
+                int count = NextOccurrence(occurrences, at.Tag);
 
                 var att = new AttData(at, this, count, attdefvalue, attdefvaluecode);
                 this.attDatas.Add(att);
@@ -202,50 +212,13 @@
             btr = (BlockTableRecord)tran.GetObject(dwg.Blocks(OpenMode.ForRead)[this.BlockName], OpenMode.ForRead);
             
             //actual attribute handling
-            for (int j = 1; j <= 2; j++)
-            {
-                if (noneedAttSync == true && j==2){ break; }
-                AttributeCollection attc;
-                if (j == 2)
-                {
-                    AcadAttributeCommons.AttributesSYNC(btr, abref.BlockReference, tran, false);
-                }
-
-                attc = abref.BlockReference.AttributeCollection;
-                // The occurrence list restarts each pass, so suffix numbering is the same in both
-                // lists.
-                List<string> tg = new List<string>();
-                AttData att;
-                string tagUpper;
-                foreach (ObjectId attId in attc)
-                {
-                    if (!attId.IsErased)
-                    {
-                        AttributeReference attref;
-                        attref = (AttributeReference)tran.GetObject(attId, OpenMode.ForRead);
-
-                        var attdef = AcadAttributeCommons.FindAttributeDef(attref, abref.BlockReference, dwg);
-                        
-
-
-                        tagUpper = attref.Tag.ToUpper();
-                        int n = 0;
-                        tg.Add(tagUpper);
-                        foreach (string t in tg) { if (t == tagUpper) { n++; } }
-                        // An attribute without a matching definition gets an empty prompt.
-                        if (attdef == null)
-                        { att = new AttData(attref, this, n, ""); }
-                        else
-                        {
-                            att = new AttData(attref, this, n, attdef.Prompt);
-                        }
-
-                        if (j == 1)
-                            this.attDatas.Add(att);
-                        else
-                            this.attDatasSynced.Add(att);
-                    }
-                }
+            // First pass: the attributes as they stand in the drawing.
+            this.ReadAttributes(abref, tran, this.attDatas);
+            if (!noneedAttSync)
+            {
+                // Second pass: the same attributes after syncing with the block definition.
+                AcadAttributeCommons.AttributesSYNC(btr, abref.BlockReference, tran, false);
+                this.ReadAttributes(abref, tran, this.attDatasSynced);
             }
 
             this.Position = abref.BlockReference.Position;
@@ -257,19 +230,7 @@
 
 
                 //populate field codes
-                foreach (var att in this.attDatasSynced)
-                {
-                    foreach (var att2 in this.attDatas)
-                    {
-                        if (att.TagFull() == att2.TagFull())
-                        {
-                            if (att2.hasFields == true)
-                            {
-                                att.SetRawValue(att2.Value);
-                            }
-                        }
-                    }
-                }
+                this.CopyFieldCodes();
             }
 
             // Each entry is inserted at index 0, so adding Z, then Y, then X leaves X, Y, Z at the
@@ -319,6 +280,27 @@
         }
 
         /// <summary>
+        /// Reads the block reference's current attribute references into target, skipping erased
+        /// ones. Numbering of repeated tags restarts on every call, so both passes give the same
+        /// suffixes.
+        /// </summary>
+        private void ReadAttributes(AcadBlockReference abref, Transaction tran, List<AttData> target)
+        {
+            AcadDrawing dwg = abref.Drawing;
+            var occurrences = new Dictionary<string, int>();
+            foreach (ObjectId attId in abref.BlockReference.AttributeCollection)
+            {
+                if (attId.IsErased) { continue; }
+                var attref = (AttributeReference)tran.GetObject(attId, OpenMode.ForRead);
+                var attdef = AcadAttributeCommons.FindAttributeDef(attref, abref.BlockReference, dwg);
+                int n = NextOccurrence(occurrences, attref.Tag);
+                // An attribute without a matching definition gets an empty prompt.
+                string prompt = (attdef == null) ? "" : attdef.Prompt;
+                target.Add(new AttData(attref, this, n, prompt));
+            }
+        }
+
+        /// <summary>
         /// Start entries keep their "~*" tag. Others get the "~#" prefix and a fixed prompt. The
         /// same object goes into both lists, so an edit shows in both.
         /// </summary>
@@ -337,6 +319,29 @@
                 this.attDatasSynced.Insert(0, attD);
             }
 
+        }
+
+        /// <summary>
+        /// Gives each synced entry the raw value of the entry in attDatas with the same full tag,
+        /// when that entry carries fields. If several such entries share a full tag, the last one
+        /// wins.
+        /// </summary>
+        private void CopyFieldCodes()
+        {
+            var fieldSources = new Dictionary<string, AttData>();
+            foreach (var att in this.attDatas)
+            {
+                if (att.hasFields == true)
+                { fieldSources[att.TagFull()] = att; }
+            }
+            if (fieldSources.Count == 0) { return; }
+
+            AttData source;
+            foreach (var att in this.attDatasSynced)
+            {
+                if (fieldSources.TryGetValue(att.TagFull(), out source))
+                { att.SetRawValue(source.Value); }
+            }
         }
 
         private void ReadLayout(Entity ent, Transaction tran)
